The rolling gold digits flick past at one fixed pace and then stop dead, so the reveal has no build-up. The real digit can also come up during the roll, even right before the end, where settling changes nothing on screen. A run can overshoot the requested time by a step as well.

Make the roll slow down towards its end, and settle as soon as the requested time is up. Keep the real digit hidden until then, and never show the same digit twice in a row. Fewer digits per run are fine. Callers keep starting it as they do now.

The animation has one rhythm today. Update waits until more than m_fChangeTimeDelta, 0.06 seconds, has gone by since the last step, and then either shows another digit or calls EndChange. Nothing in that wait depends on how far the run has come, so the last digits pass as quickly as the first ones and the final number replaces them without any warning. For a reward reveal, that is the moment the player should be watching.

The second weakness is in which digit gets shown. ChangeNum takes whatever stands at m_nCurNumID in m_liNum and never compares it with m_nFianlNum. The list probably holds all ten digits, so the final number comes by in the middle of the roll, and if it happens to be the last one before EndChange, the settling is invisible. Something similar can happen at the wrap: the list goes through Util.RangeList again, which probably reorders it, so the first digit of the new order may be the one already on screen, and the roll appears to stall for a step.

The third point is the end itself. The comparison with m_fChangeTime sits inside the interval check, so the run can only finish on a step. With the constant 0.06 seconds that delay is small. Once the interval grows it would become visible, because a run could overshoot by most of a long step. So slowing down without moving the end check would make the timing worse, and the two have to change together.

For the pace I keep 0.06 seconds during the first half of the run and then let the interval rise in a straight line towards 0.24 seconds at the end. Mathf.InverseLerp gives the progress within the second half, and Mathf.Lerp turns that into an interval. Tying the start of the slow-down to a share of m_fChangeTime rather than to a fixed number of seconds means short and long runs keep the same shape. An easing curve asset would be more flexible, but the panel attaches this component from code through Util.AddAnyComponent and only passes a digit and a duration, so there is no natural place to set one up.

The interval is worked out once, when a digit goes up, and kept in m_fCurTimeDelta until the next one. Recomputing it every frame is the obvious alternative, but then the target moves away while the digit waits, and the real slow-down ends up stronger than the two numbers suggest. Fixing it per digit makes the rhythm easy to predict. It does mean ChangeNum needs m_fStartTime, and Set currently assigns that only after showing the first digit, so a second run would measure its first interval against the old start. Set therefore has to take the start time first.

Update then looks at the end before anything else. It computes the time left, and when that is below zero it calls EndChange, which is the same strict comparison as today without the wait for a step. Detaching the end from the steps brings a new risk, though: a digit could go up a frame before the end and merely flash. Today each rolling digit is safe from that because settling waits for the interval too. I keep that protection by starting a new digit only if the time left is at least the interval of the one on screen; otherwise that one simply holds until the final number arrives, which also suits a roll that is running out.

A run of 1 second shows the difference. Ignoring frame rounding, the present lines step just after 0.06, 0.12 and so on up to about 0.96, and settle at about 1.02. Under the new lines the steps are the same up to about 0.54, where the interval becomes about 0.074. From there the digits change at about 0.61, 0.72 and 0.85, and the final number appears just after 1.0. Frame rounding moves these figures a little, so about a dozen digits show instead of about 16, and the comment with that example has to say so.

A very short run of 0.1 seconds is worth checking as well. At present a second digit goes up just after 0.06 and the final number only just after 0.12. With the new lines, at 0.06 there is only 0.04 left, less than the 0.06 interval, so the first digit holds and the final number appears just after 0.1. A duration of zero settles on the first Update with a later Time.time, where today it waits for the interval. In that case InverseLerp gets two equal bounds and returns 0, so there is no division to worry about.

For the choice of digit I step over list entries that equal either m_nFianlNum or the number on screen. I considered leaving out the final number only during the slow-down, but in a run as short as 0.1 seconds the last rolling digit belongs to the steady part, so the rule would miss it. Leaving it out of the whole roll is simpler and has a clear meaning: when the real digit shows, the run is over. At 0.06 seconds per digit nobody misses one of the others.

That skipping needs a loop, and the wrap has to happen inside it, since a skipped entry may be the last in the list. Normally only a few entries are passed over, but I limit the attempts to one more than the list's length, so the loop ends whatever Util.RangeList returns. The wrap block itself moves over as it stands, including the Util.ToJsonStr call, because tidying that up is a separate matter.

To know what is on screen, ChangeNumSprite records the number in m_nShowNum. Both the rolling digits and the final one pass through it, so a single assignment is enough. The value survives into the next Set, which means a new run on the same component starts with a digit different from the one it last settled on. It begins at -1, which matches no digit, so the very first digit shown has only the final number excluded.

Set keeps its signature, so the call from the panel compiles unchanged and still ends on the digit it passes. A test should drive a run and pin down that no rolling digit equals the final number or its predecessor, that the gaps between changes do not shrink by more than frame rounding, and that the final number appears on the first frame past the duration. Runs of 1, 0.1 and 0 seconds cover the interesting cases, together with a second Set on the same component, which would expose a stale start time.

@@ -2,7 +2,9 @@
  * Animates one digit image: Set starts a run in which the sprite cycles through the digits held in
  * m_liNum, and once fChangeTime seconds have passed since the start it settles on the final digit.
  * Update drives the cycle from Time.time, stepping at most once per frame and only after
- * m_fChangeTimeDelta has elapsed since the last step.
+ * m_fCurTimeDelta has elapsed since the last step. That interval is even in the first part of the
+ * run and grows towards its end, so the digits slow down before they settle. The final digit is left
+ * out of the cycle: when it shows, the run is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,11 @@
 
     //下面是每个周期的m_fChangeTimeDelta
     private int m_nCurNumID;    //当前数字的ID
-    private float m_fChangeTimeDelta = 0.06f; //变化的间隔时间
+    private float m_fChangeTimeDelta = 0.06f; //变化的间隔时间(匀速阶段)
+    private float m_fSlowTimeDelta = 0.24f;   //减速到最后时的间隔时间
+    private float m_fSlowStartRate = 0.5f;    //从总时间的哪个比例开始减速
+    private float m_fCurTimeDelta;            //当前数字要停留的时间
+    private int m_nShowNum = -1;              //当前显示的数，-1表示还没有显示过
     private List<int> m_liNum = new List<int>();
 
     private void CheckInit()
@@ -63,11 +69,13 @@
         string info = Util.ToJsonStr(m_liNum);
 
         m_nCurNumID = 0;
+        // The start time has to be in place before the first digit shows, because ChangeNum works
+        // out from it how long that digit stays.
+        m_fStartTime = Time.time;
         // Showing the first digit here also stamps m_fLastChangeTime, so the first Update step
         // waits a full interval.
         ChangeNum();
 
-        m_fStartTime = Time.time;
         m_bStartChange = true;
     }
 
@@ -76,19 +84,21 @@
     {
         if (m_bStartChange)
         {
+            float fLeftTime = m_fChangeTime - (Time.time - m_fStartTime);
+
+            // 总时间到了就马上停在最终的数上
+            // Example: with fChangeTime 1 about a dozen digits show before EndChange puts up the
+            // final number.
+            if (fLeftTime < 0)
+            {
+                EndChange();
+            }
             // 如果过了切换时间
-            if (Time.time - m_fLastChangeTime > m_fChangeTimeDelta)
+            // Too close to the end no new digit is started, it would only flash; the one on screen
+            // holds until the final number comes.
+            else if (Time.time - m_fLastChangeTime > m_fCurTimeDelta && fLeftTime >= m_fCurTimeDelta)
             {
-                // Example: with fChangeTime 1 and the 0.06 s interval, about 16 digits show before
-                // EndChange puts up the final number.
-                if (Time.time - m_fStartTime > m_fChangeTime)
-                {
-                    EndChange();
-                }
-                else
-                {
-                    ChangeNum();
-                }
+                ChangeNum();
             }
         }
     }
@@ -100,18 +110,51 @@
     {
         m_fLastChangeTime = Time.time;
 
-        // Past the end of the list the index wraps to 0 after the list is passed through
-        // Util.RangeList again.
-        if (m_nCurNumID >= m_liNum.Count)
+        m_fCurTimeDelta = GetTimeDelta(m_fLastChangeTime - m_fStartTime);
+
+        ChangeNumSprite(GetNextNum());
+    }
+
+    /// <summary>
+    /// 计算数字的停留时间，前段匀速，后段逐渐变慢
+    /// </summary>
+    private float GetTimeDelta(float fPassTime)
+    {
+        // InverseLerp gives 0 until the slow-down starts, and also for a run of no length.
+        float fSlow = Mathf.InverseLerp(m_fChangeTime * m_fSlowStartRate, m_fChangeTime, fPassTime);
+
+        return Mathf.Lerp(m_fChangeTimeDelta, m_fSlowTimeDelta, fSlow);
+    }
+
+    /// <summary>
+    /// 取下一个要显示的数，跳过最终的数和当前显示的数
+    /// </summary>
+    private int GetNextNum()
+    {
+        int nNum = m_nShowNum;
+
+        // The number of tries is limited, so the loop ends whatever the list holds.
+        for (int i = 0; i <= m_liNum.Count; i++)
         {
-            m_nCurNumID = 0;
-            m_liNum = Util.RangeList(m_liNum);
-            string info = Util.ToJsonStr(m_liNum);
+            // Past the end of the list the index wraps to 0 after the list is passed through
+            // Util.RangeList again.
+            if (m_nCurNumID >= m_liNum.Count)
+            {
+                m_nCurNumID = 0;
+                m_liNum = Util.RangeList(m_liNum);
+                string info = Util.ToJsonStr(m_liNum);
+            }
+
+            nNum = m_liNum[m_nCurNumID];
+            m_nCurNumID++;
+
+            if (nNum != m_nFianlNum && nNum != m_nShowNum)
+            {
+                break;
+            }
         }
 
-        ChangeNumSprite(m_liNum[m_nCurNumID]);
-
-        m_nCurNumID++;
+        return nNum;
     }
 
     private void EndChange()
@@ -122,6 +165,8 @@
     }
     private void ChangeNumSprite(int nNum)
     {
+        m_nShowNum = nNum;
+
         Util.MatchingSpriteFromDty(m_imgNum, nNum.ToString(), AssetsLoadCtr.s_dtyColorRingNum);
     }
 }
